OpenDlg takes an addToStack flag, but nothing honours it. Opening a dialog always throws away the one before it for good, so a screen opened from another dialog has no way to send the player back to where they came from. Each caller would have to remember and rebuild the earlier dialog itself. When a dialog is opened with addToStack set, the manager should remember the dialog it replaces and offer a "back" action that reopens it with the parameter it was first opened with. Closing a dialog outright and the current one-dialog-at-a-time behaviour should stay exactly as they are.

Today OpenDlg receives hideCity, useCloud and addToStack but reads none of them. It calls CloseDlg(null), which takes the current dialog out of the dialog field, runs its OnHide and OnClose hooks and destroys its GameObject. Then it opens the new dialog through Open<Dialog>. Nothing about the replaced dialog survives, so the flag that names a stack has no effect. I want to give addToStack a meaning that fits its name: a history of replaced dialogs, plus a public way to step back through it.

The code suggests two ways to build this. One keeps the replaced Dialog objects alive, hides them and pushes them onto a stack. That breaks the rule, stated in the comment on OpenDlg, that only one dialog exists at a time. It would also leave live objects behind whose hooks ran OnHide but never OnClose. The other way remembers only what is needed to rebuild the dialog: the path and the parameter it was opened with. Open<T> already knows how to turn exactly that pair into a fresh dialog, so I take the second way. The replaced dialog is still closed and destroyed as today. The history holds a Stack of KeyValuePair<string, UIControler.UIParameter>, and System.Collections.Generic is already imported for List. The dialog object alone does not tell me its path: an instantiated prefab is named after the prefab, not after the path passed in. So the manager keeps _dialogPath and _dialogParam next to the dialog field. A small ShowDlg helper sets all three together, so they cannot drift apart.

Pushing onto the history has to happen before the old dialog is closed, because closing clears the path and parameter. That creates a conflict with the public CloseDlg. If CloseDlg is what ends a chain of dialogs and forgets the history, then OpenDlg cannot keep calling it, or it would wipe the entry it just pushed. So I move the body of CloseDlg into a private CloseCurrentDlg. That method does what CloseDlg does today: it clears the fields first, then runs Close. It also resets the stored path and parameter. The public CloseDlg clears the history and then calls CloseCurrentDlg. OpenDlg and the new BackDlg call the private one directly. For every current caller of CloseDlg the result is the same as before: the dialog closes with the given parameter and the dialog field ends up null.

In OpenDlg, addToStack now picks one of two things. If it is true and a dialog is open, that dialog's path and parameter are pushed onto the history. If it is false, the history is cleared, because a dialog opened outside the stack starts a new chain. Going "back" past it into an unrelated earlier chain would surprise the player. Every call in the program passes true today, and a push with nothing open does nothing, so those calls see no difference. Apart from the push, the dialog field, the null parameter passed to the old dialog's hooks, the hook order and the destruction are all unchanged. The comment on OpenDlg gets a sentence about the history. Its first two sentences stay true.

BackDlg(param) closes the current dialog, passing param to that dialog's OnHide and OnClose. If the history is empty it returns false and leaves no dialog, which is the same end state as CloseDlg. If not, it pops the top entry, reopens that path with the parameter it was stored with, and returns true. The parameter given to BackDlg belongs to the dialog being closed, so it is not handed to the reopened one. The reopened dialog is a new object and goes through Open again. That means it gets OnOpen and OnShow and a new ID from ++_nextId, not its old one. A caller that kept the old reference or ID will not find it valid. The comment on BackDlg should say that a fresh dialog is opened.

Here is an example. OpenDlg("AllianceWar/AllianceWarBriefDlg", null, true, true, true) and then OpenDlg("ParadeGroundDlg", null, true, true, true). Under the present lines, dialog is the parade ground dialog, the brief dialog is destroyed, and nothing remembers it. Under the new lines, dialog is the same parade ground dialog and the brief dialog is destroyed in the same way, but the history holds ("AllianceWar/AllianceWarBriefDlg", null). BackDlg(null) then closes the parade ground dialog, opens a new brief dialog as dialog, and returns true. A second BackDlg(null) closes the brief dialog, leaves dialog null, and returns false.

A second example shows the reset. After the two opens above, calling CloseDlg(null) gives the same result as today: dialog is null. It also empties the history, so a later BackDlg(null) finds nothing, closes nothing, and returns false. Opening a dialog with addToStack false after a chain has the same effect on the history.

There are some edge cases around re-entry. If a dialog's close hooks call CloseDlg while OpenDlg or BackDlg is running, the field is already cleared, so nothing closes twice, as the existing comment promises. But that nested CloseDlg also clears the history, so BackDlg would then return false, and a push made by OpenDlg would be lost. I think that is the right reading, because the hook asked for the chain to end. The null check on dialog before pushing uses Unity's overloaded equality, like the existing check in CloseDlg, so a dialog destroyed behind the manager's back is not pushed. hideCity and useCloud stay unused. They are separate features and would need the city and the Cloud calls that this class does not make today.

A test should pin down several things. After two stacked opens, dialog is the second one. BackDlg returns true and the dialog it leaves has the first path and the first parameter, with OnOpen and OnShow called on it. OnHide and OnClose of the closed dialog receive the parameter given to BackDlg. BackDlg on an empty history returns false with dialog null. CloseDlg and an OpenDlg with addToStack false both leave nothing to go back to. The existing assertions on dialog's name and on the popups count should pass unchanged.

@@ -23,6 +23,11 @@
         public Cloud Cloud = new Cloud();
         public List<Popup> popups = new List<Popup>();
         public Dialog dialog;
+        // Path and parameter the current dialog was opened with, so it can be rebuilt later.
+        string _dialogPath;
+        UIControler.UIParameter _dialogParam;
+        // Dialogs replaced by an OpenDlg with addToStack, most recent on top.
+        readonly Stack<KeyValuePair<string, UIControler.UIParameter>> _dialogHistory = new Stack<KeyValuePair<string, UIControler.UIParameter>>();
         int _nextId;
 
         void Awake()
@@ -52,6 +57,13 @@
             Destroy(ui.gameObject);
         }
 
+        void ShowDlg(string path, UIControler.UIParameter param)
+        {
+            dialog = Open<Dialog>(path, param);
+            _dialogPath = path;
+            _dialogParam = param;
+        }
+
         public void OpenPopup(string path, UIControler.UIParameter param)
         {
             popups.Add(Open<Popup>(path, param));
@@ -79,17 +91,44 @@
         public void OpenDlg(string path, UIControler.UIParameter param, bool hideCity, bool useCloud, bool addToStack)
         {
             // Only one dialog exists at a time. The current dialog is closed with a null parameter
-            // before the next one opens.
-            CloseDlg(null);
-            dialog = Open<Dialog>(path, param);
+            // before the next one opens. With addToStack its path and parameter are remembered so
+            // BackDlg can reopen it; without it the history starts over.
+            if (!addToStack)
+                _dialogHistory.Clear();
+            else if (dialog != null)
+                _dialogHistory.Push(new KeyValuePair<string, UIControler.UIParameter>(_dialogPath, _dialogParam));
+            CloseCurrentDlg(null);
+            ShowDlg(path, param);
         }
 
         public void CloseDlg(UIControler.UIParameter param)
+        {
+            // Closing a dialog outright also forgets the dialogs it was opened over.
+            _dialogHistory.Clear();
+            CloseCurrentDlg(param);
+        }
+
+        // Closes the current dialog and opens a fresh copy of the one it replaced, with the
+        // parameter that one was opened with. Returns false, leaving no dialog, when there is
+        // nothing to go back to.
+        public bool BackDlg(UIControler.UIParameter param)
+        {
+            CloseCurrentDlg(param);
+            if (_dialogHistory.Count == 0)
+                return false;
+            KeyValuePair<string, UIControler.UIParameter> previous = _dialogHistory.Pop();
+            ShowDlg(previous.Key, previous.Value);
+            return true;
+        }
+
+        void CloseCurrentDlg(UIControler.UIParameter param)
         {
             // The field is cleared before closing, so a CloseDlg called from the close hooks finds
             // nothing and nothing closes twice.
             Dialog current = dialog;
             dialog = null;
+            _dialogPath = null;
+            _dialogParam = null;
             if (current != null)
                 Close(current, param);
         }
